In the achievements panel, pointing at a tile does nothing. The only way to read what an award is for is to click it, which also moves the selection, so skimming a long list means clicking every tile and losing your place. Moving the pointer over a tile should preview that award's image and description and mark the tile with a fainter highlight than the selected one. When the pointer leaves, the panel should return to the selected award. Clicking should still select as it does today, and no preview may carry over when the panel closes or is rebuilt.

The panel has two public methods for the pointer, hoverAward and hoverExitAward. Both take the tile and its award, and both have empty bodies. They are probably already wired to the pointer enter and exit events where the tiles are built, since the signatures match clickedAward exactly. So the hook for hover feedback exists and nothing happens in it.

Everything useful happens in clickedAward. It turns off the Highlight overlay on the old selectedEntry, turns it on for the new tile, fills the large image and the description, and records the tile as selected. Selecting and displaying are one step there. That is the real obstacle: a preview needs the display half without the selection half, and calling clickedAward from the hover method would move the selection every time the pointer crossed a tile.

My first decision is therefore to split that method. The part that picks the sprite, sets descriptionText and enables selectedImage becomes a private showAward. clickedAward keeps the highlight and the record of what is selected, then calls showAward. A click ends with the same image, text and highlighted tile as before, and the locked case, where the lock overlay's sprite goes into the large image, applies to previews without being written twice.

Restoring the selection on exit needs one thing that is not stored today. selectedEntry remembers the tile but not its award, and showAward needs both. I could look the tile up in entries and take the award at the same index of the parallel list. A selectedAward field set right beside selectedEntry is simpler, and it does not lean on the two lists being in step at the moment an exit event arrives.

Another option is to copy the sprite and text on enter and put them back on exit. I reject it because a click in the middle of a hover makes the saved copy stale: leaving the tile would bring back the award that was selected before the click. Redrawing from the current selection is always right, because it asks what is selected at the moment the pointer leaves.

The tile under the pointer needs a visible mark, but it must not look like a second selection. The only overlay I know the tile has for this is Highlight, so I reuse it at reduced strength, 0.4 for a hovered tile against 1 for the selected one. I set this through the canvas renderer's alpha and not the image's colour, because the renderer's alpha multiplies whatever colour the prefab gives the overlay. The selected tile then keeps its present look even if that colour is partly transparent.

Take a panel where award A is unlocked and selected, and B is locked. Under the present lines, moving the pointer onto B runs an empty method, so the panel goes on showing A. Under the new lines, hoveredEntry becomes B's tile, its overlay comes on at 0.4, the large image takes B's lock sprite and the text becomes B's description, while A keeps its full highlight. When the pointer leaves, B's overlay goes off and showAward runs again for A.

Now suppose the player clicks B while still pointing at it. clickedAward turns A's overlay off, raises B's to 1 and records B as the selection. When the pointer leaves, clearHover sees that the hovered tile is the selected one and leaves its overlay alone, and the panel redraws B. Without that comparison the exit would switch off the highlight the click had just set. The same check on entry keeps the selected tile from dimming to 0.4 when the pointer passes over it.

Event order deserves some care. I expect the exit from one tile to arrive before the enter on the next, but I would rather not depend on it. hoverAward clears any earlier hover before taking over, so two tiles are never faintly lit at once. hoverExitAward ignores an exit from a tile that is not the one being previewed, so a late exit cannot wipe out a newer preview.

Closing and rebuilding matter as well. The game's UI controller calls close() and show() directly, so the panel can go away with the pointer still resting on a tile, and I would not count on an exit event from a tile being destroyed. Both close() and generateView therefore set hoveredEntry to null. There is no need to dim the overlay there, since the tiles themselves are being destroyed. If the pointer happens to rest over a tile when the panel next opens, an ordinary enter event should start a fresh preview.

One thing remains to check in the editor. Turning on Highlight under the pointer may make that child the topmost object there. As it sits beneath the tile in the hierarchy, moving from the tile to its own child should not count as leaving the tile, so I do not expect flicker. If the prefab behaves differently, the remedy is to stop the overlay from receiving raycasts, which is a prefab setting and not something for this class.

The public surface stays compatible. clickedAward, hoverAward and hoverExitAward keep their signatures, and show(), close() and isOpen are still there for the controller to use. The new members are all private, so nothing new turns up in the inspector and no scene needs to be set up again. The comment on selectedEntry calls it the tile whose overlay is on, which stops being the whole truth once a hovered tile can be lit too, so it needs rewording, and the description at the top should mention the preview.

A test should pin down the sequences and not only single calls. Hovering B with A selected must show B's description and leave A's overlay enabled; leaving B must bring back A's description and disable B's overlay. Hovering B, clicking it and leaving must end with B shown and its overlay enabled at full alpha. Entering C before B's exit arrives must leave C previewed once that exit comes in. Finally, closing during a hover and opening again must leave the selected award on display, with no faint tile until the pointer enters one.

@@ -3,7 +3,8 @@
  * Game.current.achievements, then selects the first tile so the large image and description are
  * filled before the canvas appears. Unlocked awards get their own sprite with the lock overlay
  * hidden; locked ones keep the prefab sprite and lock. Clicking a tile moves the highlight and
- * shows that award's image and description.
+ * shows that award's image and description. Pointing at a tile previews its award under a fainter
+ * highlight; when the pointer leaves, the panel goes back to the selected award.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,23 @@
     public Image selectedImage;
     public Text descriptionText;
     /// <summary>
-    /// The tile whose Highlight overlay is on, so the next click can turn it off.
+    /// Strength of the Highlight overlay on the selected tile and on a tile that is only hovered.
+    /// </summary>
+    private const float SelectedHighlightAlpha = 1f;
+    private const float HoverHighlightAlpha = 0.4f;
+    /// <summary>
+    /// The tile last clicked. Its Highlight overlay is on at full strength, and the next click
+    /// turns it off.
     /// </summary>
     GameObject selectedEntry;
+    /// <summary>
+    /// The award of selectedEntry, shown again when a hover preview ends.
+    /// </summary>
+    Achievements.Award selectedAward;
+    /// <summary>
+    /// The tile being previewed under the pointer, or null when there is no preview.
+    /// </summary>
+    GameObject hoveredEntry;
     public bool isOpen;
 
 		private void generateView()
@@ -35,6 +50,8 @@
 			{
 				Destroy(entry);
 			}
+			// The hovered tile is going away too, and may never report the pointer leaving it.
+			hoveredEntry = null;
 			achievements.Clear();
 			entries.Clear();
 			foreach (KeyValuePair<Achievements.Award, bool> achievement in Game.current.achievements)
@@ -66,9 +83,20 @@
     {
         if (selectedEntry != null)
         {
-            selectedEntry.transform.Find("Highlight").GetComponent<Image>().enabled = false;
+            setHighlight(selectedEntry, 0f);
         }
-        entry.transform.Find("Highlight").GetComponent<Image>().enabled = true;
+        setHighlight(entry, SelectedHighlightAlpha);
+        selectedEntry = entry;
+        selectedAward = achievement;
+        showAward(entry, achievement);
+    }
+
+    /// <summary>
+    /// Fills the large image and description without touching the selection, so clicks and hover
+    /// previews share it.
+    /// </summary>
+    private void showAward(GameObject entry, Achievements.Award achievement)
+    {
         // A locked award shows the lock overlay's sprite in the large image; its description is
         // still shown.
         if (Game.current.achievements[achievement])
@@ -81,17 +109,53 @@
         }
         descriptionText.text = Achievements.getAchievementDescription(achievement);
         selectedImage.enabled = true;
-        selectedEntry = entry;
     }
 
     public void hoverAward(GameObject entry, Achievements.Award achievement)
     {
-
+        // The previous tile may not have reported its exit yet; never leave two tiles previewed.
+        clearHover();
+        hoveredEntry = entry;
+        if (entry != selectedEntry)
+        {
+            setHighlight(entry, HoverHighlightAlpha);
+        }
+        showAward(entry, achievement);
     }
 
     public void hoverExitAward(GameObject entry, Achievements.Award achievement)
     {
+        // A late exit from an earlier tile must not end the preview of the current one.
+        if (entry != hoveredEntry)
+        {
+            return;
+        }
+        clearHover();
+        if (selectedEntry != null)
+        {
+            showAward(selectedEntry, selectedAward);
+        }
+    }
 
+    private void clearHover()
+    {
+        // A tile clicked while hovered is the selected one now and keeps its highlight.
+        if (hoveredEntry != null && hoveredEntry != selectedEntry)
+        {
+            setHighlight(hoveredEntry, 0f);
+        }
+        hoveredEntry = null;
+    }
+
+    /// <summary>
+    /// Sets the strength of a tile's Highlight overlay; 0 turns it off. The renderer's alpha is
+    /// used so the colour set in the prefab is left alone.
+    /// </summary>
+    private void setHighlight(GameObject entry, float alpha)
+    {
+        Image highlight = entry.transform.Find("Highlight").GetComponent<Image>();
+        highlight.enabled = alpha > 0f;
+        highlight.canvasRenderer.SetAlpha(alpha);
     }
 
     public void show()
@@ -115,6 +179,8 @@
     {
         isOpen = false;
         canvas.enabled = false;
+        // Closing can happen with the pointer still on a tile; drop the preview with the tiles.
+        hoveredEntry = null;
         foreach(GameObject entry in entries)
         {
         	Destroy(entry);
